The NTLM tests only ever answer a challenge whose text is Unicode, and they accept the type 3 reply as long as the expected bytes turn up somewhere in it. A reply with the LM and NTLM responses in each other's place, or with a wrong length in a header, would still pass, although a server could not use it. The tests should also cover a server that negotiates single-byte OEM text, and for both kinds of challenge should confirm that the responses, domain, user and workstation can each be read from their proper field. Existing checks must stay.

The test for the message exchange builds one type 2 challenge by hand, passes it to GetMessage3 and looks at what comes back. That challenge always has its target name in UTF-16 and always sets the Unicode flag together with the NTLM flag. So the only text encoding these lines put to the client is UTF-16, and a server that negotiates OEM text is not represented there at all.

The second weakness is in how the reply is judged. Contains slides over the whole message and returns true at the first offset where the bytes match. That proves the bytes were computed, but not that they were put where a server looks for them. In a type 3 message each variable value is described by an eight-byte header: length, maximum length and offset. A server follows those headers and never searches.

A concrete case shows the gap. Suppose the reply had the response beginning c337cd5c under the NTLM header at 20 and the one beginning 25a98c1c under the LM header at 12. Both Contains calls return true today, because both runs of bytes are in the message. Reading the field at 12 instead gives the 25a98c1c bytes, the comparison with the c337cd5c bytes fails, and the mistake is caught.

The same holds for a wrong length. If the user header at 36 said 4 instead of 8, the UTF-16 bytes of "user" would still be in the data and the present check would pass. Reading through the header yields only the first four bytes, which decode to "us", so a comparison with "user" fails. That is the kind of error that shows up as a refused login with nothing obviously wrong on the client side.

So I want a small reader that takes a message and the position of a header and returns the bytes the header describes. Length is an unsigned 16-bit number at the start of the header, and offset is a 32-bit number four bytes further on. The maximum length between them can be ignored, since it says nothing about where the value is. Skip and Take are already used in Contains, so the reader fits in beside it.

If an offset points past the end of the message, Skip and Take give an empty or short array and do not throw. I am content with that, because the comparison that follows fails and prints what was actually read. A message too short to hold the header makes BitConverter throw, which fails the test as well. Neither case needs a guard of its own.

For the second encoding I need another challenge, and copying the byte layout into a second test would be a poor way to get it. The layout is a 32-byte header followed by the target name, and only the flags, the name's bytes and the two lengths depend on the encoding. I move the construction into one helper with a name and a choice between UTF-16 and OEM. With "DOMAIN" in Unicode it produces the same 44 bytes as the present lines: twelve bytes of name, lengths of 12, offset 32, the same two flags and the same server challenge. In OEM the name takes six bytes, so the message is 38 bytes and both lengths read 6.

The OEM challenge should not simply leave out the Unicode flag. A real server that declines Unicode sets the OEM flag, which is bit 0x2 in the protocol, and a client may reasonably look for it. The enumeration probably has a member for that bit, but I would have to check its name, so I write the protocol value with a comment. ASCII is enough to encode the name, because the names used here are plain letters and any OEM code page in normal use agrees with ASCII on those.

The new test uses the same user, password, workstation and server challenge as the existing one. That is deliberate: the LM and NTLM responses depend on the password and the server challenge, not on the encoding negotiated for names. Both published values therefore have to come out again, now read at 12 and 20. What differs is the text. The user field at 36 should be the four bytes 75 73 65 72, where the Unicode reply should have eight. Decoding the field as ASCII and comparing with "user" catches a UTF-16 value, since the zero bytes would survive as characters.

The test also pins ntlm.Domain to "DOMAIN" after the OEM challenge. If the client decoded the target as UTF-16 regardless of the flags, the six bytes would become three unrelated characters and this assertion would fail. The domain field at 28 and the workstation field at 44 are checked in the same way, so all names in the reply have to follow the negotiated encoding. I call GetMessage1 first, since a real exchange opens that way and the existing test does so too.

I keep every Contains check as it stands and put the field checks after them. Strictly, an equal field implies that the bytes are contained, but the older checks are harmless, and when something breaks the pair is informative: bytes present but field wrong points to the layout, while bytes absent points to the computation. I considered turning the expected responses into shared constants, but two literal uses beside their field positions are easier to compare with the protocol's tables.

What still has to be confirmed by running is the client's own behaviour for OEM, which is probably right but which these lines have never exercised. If one of the new assertions fails, that is a finding about the client and no reason to relax the test. Only test code is affected, so no caller notices anything, and the summary at the top of the file has to mention the two encodings and the field checks to remain accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests NTLM message handling and licence objects. The NTLM tests build a type 1 message and reply
- * to a hand-built type 2 challenge, then search the type 3 reply for known response bytes. They
+ * to hand-built type 2 challenges, one in Unicode and one in OEM text, then search the type 3
+ * reply for known response bytes and read its fields where their headers place them. They
  * call the private v2 hash and LMv2 methods by reflection against published values and check that
  * an empty challenge is refused. The licence test checks how the constructor's values give type,
  * level, application and expiry.
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        /// Builds a type 2 challenge that asks for NTLM, names the given target and carries the
+        /// server challenge 0123456789abcdef. Its text is UTF-16, or OEM when unicode is false.
+        /// </summary>
+        private static byte[] Challenge(string name, bool unicode)
+        {
+            byte[] target = (unicode ? Encoding.Unicode : Encoding.ASCII).GetBytes(name);
+            // Bit 0x2 is the protocol's OEM flag, which a server sets when it declines Unicode.
+            uint flags = (uint)NBNTLMFlags.NTLM | (unicode ? (uint)NBNTLMFlags.Unicode : 0x2u);
+            // The challenge is a 32-byte header followed by the target name. It holds the type at
+            // 8, the target's length and maximum length at 12 and 14, its offset 32 at 16, the
+            // flags at 20 and the 8-byte server challenge at 24.
+            byte[] message = new byte[32 + target.Length];
+            Encoding.ASCII.GetBytes("NTLMSSP\0").CopyTo(message, 0);
+            BitConverter.GetBytes(2).CopyTo(message, 8);
+            BitConverter.GetBytes((ushort)target.Length).CopyTo(message, 12);
+            BitConverter.GetBytes((ushort)target.Length).CopyTo(message, 14);
+            BitConverter.GetBytes(32).CopyTo(message, 16);
+            BitConverter.GetBytes(flags).CopyTo(message, 20);
+            Hex("0123456789abcdef").CopyTo(message, 24);
+            target.CopyTo(message, 32);
+            return message;
+        }
+
+        /// <summary>
         /// Sliding search for part inside data at every offset; an empty part matches at offset 0.
         /// </summary>
         private static bool Contains(byte[] data, byte[] part)
@@ -33,6 +58,17 @@
             for (int i = 0; i + part.Length <= data.Length; i++)
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value described by the 8-byte field header at the given position: its length
+        /// is at the start of the header and its offset in the message four bytes further on.
+        /// </summary>
+        private static byte[] Field(byte[] message, int header)
+        {
+            int length = BitConverter.ToUInt16(message, header);
+            int offset = BitConverter.ToInt32(message, header + 4);
+            return message.Skip(offset).Take(length).ToArray();
         }
 
         [Fact]
@@ -47,19 +83,7 @@
             Assert.Equal((uint)ntlm.ClientFlags, BitConverter.ToUInt32(m1, 12));
 
             // A type 2 challenge (NTLM, Unicode, target "DOMAIN", challenge 0123456789abcdef).
-            byte[] target = Encoding.Unicode.GetBytes("DOMAIN");
-            // The challenge is a 32-byte header followed by the target name. It holds the type at
-            // 8, the target's length and maximum length at 12 and 14, its offset 32 at 16, the
-            // flags at 20 and the 8-byte server challenge at 24.
-            byte[] m2 = new byte[32 + target.Length];
-            Encoding.ASCII.GetBytes("NTLMSSP\0").CopyTo(m2, 0);
-            BitConverter.GetBytes(2).CopyTo(m2, 8);
-            BitConverter.GetBytes((ushort)target.Length).CopyTo(m2, 12);
-            BitConverter.GetBytes((ushort)target.Length).CopyTo(m2, 14);
-            BitConverter.GetBytes(32).CopyTo(m2, 16);
-            BitConverter.GetBytes((uint)(NBNTLMFlags.Unicode | NBNTLMFlags.NTLM)).CopyTo(m2, 20);
-            Hex("0123456789abcdef").CopyTo(m2, 24);
-            target.CopyTo(m2, 32);
+            byte[] m2 = Challenge("DOMAIN", true);
 
             byte[] m3 = ntlm.GetMessage3(m2);
             Assert.Equal(3, BitConverter.ToInt32(m3, 8));
@@ -70,6 +94,13 @@
             Assert.True(Contains(m3, Hex("c337cd5cbd44fc9782a667af6d427c6de67c20c2d3e77c56")));
             // The user name is in UTF-16 because the challenge set the Unicode flag.
             Assert.True(Contains(m3, Encoding.Unicode.GetBytes("user")));
+            // A server reads each value through its header: LM response at 12, NTLM response at 20,
+            // domain at 28, user at 36 and workstation at 44.
+            Assert.Equal(Hex("c337cd5cbd44fc9782a667af6d427c6de67c20c2d3e77c56"), Field(m3, 12));
+            Assert.Equal(Hex("25a98c1c31e81847466b29b2df4680f39958fb8c213a9cc6"), Field(m3, 20));
+            Assert.Equal("DOMAIN", Encoding.Unicode.GetString(Field(m3, 28)));
+            Assert.Equal("user", Encoding.Unicode.GetString(Field(m3, 36)));
+            Assert.Equal("WS", Encoding.Unicode.GetString(Field(m3, 44)));
         }
 
         [Fact]
@@ -86,6 +117,25 @@
             object lmv2 = typeof(NBNTLM).GetMethod("getLMv2Response", flags).Invoke(ntlm,
                 new object[] { "Domain", "User", "Password", Hex("0123456789abcdef"), Hex("aaaaaaaaaaaaaaaa") });
             Assert.Equal(Hex("86c35097ac9cec102554764a57cccc19aaaaaaaaaaaaaaaa"), lmv2);
+        }
+
+        [Fact]
+        public void OemChallengeGetsAnOemReply()
+        {
+            NBNTLM ntlm = new NBNTLM { Username = "user", Password = "SecREt01", Workstation = "WS" };
+            // An exchange opens with the type 1 message.
+            ntlm.GetMessage1();
+            byte[] m3 = ntlm.GetMessage3(Challenge("DOMAIN", false));
+            Assert.Equal(3, BitConverter.ToInt32(m3, 8));
+            // The target name has one byte per character here and must be read that way.
+            Assert.Equal("DOMAIN", ntlm.Domain);
+            // The responses do not depend on the encoding of the names.
+            Assert.Equal(Hex("c337cd5cbd44fc9782a667af6d427c6de67c20c2d3e77c56"), Field(m3, 12));
+            Assert.Equal(Hex("25a98c1c31e81847466b29b2df4680f39958fb8c213a9cc6"), Field(m3, 20));
+            // The names do: a UTF-16 value would leave zero characters in these strings.
+            Assert.Equal("DOMAIN", Encoding.ASCII.GetString(Field(m3, 28)));
+            Assert.Equal("user", Encoding.ASCII.GetString(Field(m3, 36)));
+            Assert.Equal("WS", Encoding.ASCII.GetString(Field(m3, 44)));
         }
 
         [Fact]
